The menu's slide transition always moves at 8 units per second and always stops when panel_m reaches local y 195. Neither can be tuned without changing code. Designers should be able to set both the speed and the stop height per scene, while the current behaviour stays the default.

When Play or sceneLoads sets p_prov to 1, Update moves panel_m and panel_p upward by a time-scaled amount each frame: the direction times Time.deltaTime times a literal 8. Once panel_m's local y is at least 195, it loads lvlLoad. Both numbers are literals inside Update, and the comment above the check repeats them. A different canvas layout, or a wish for a faster or slower transition, therefore means changing code, and the comment has to be kept in step by hand.

The simplest fix that fits how this class already works is two public fields next to the other members. Everything else here that a designer touches, such as panel_m, panel_p and panel_level, is a public field set in the Inspector, so a public float for the speed and one for the stop height follow the same pattern. Their initializers are 8 and 195, so nothing changes unless someone overrides them. Unity probably falls back to the initializer for existing scene objects whose saved data lacks the new fields, so current scenes keep their timing. I considered a single "duration" value, but the stop is a position threshold, not a time, so two plain values describe it more honestly.

The comparison stays >=, and both panels keep the same direction and multiplication order. Only the literals become fields. Take a local y of 190 and a frame with deltaTime 1. Today the panel moves to 198, which is at least 195, so the scene loads. With the defaults the result is identical. If slideStopY is set to 300, the slide continues instead. If slideSpeed is set to 16 with deltaTime 0.5, each panel moves 8 units that frame. A zero or negative speed would never reach the stop, but that is a designer's misconfiguration, and I will not clamp it silently. The comment above the check has to name the fields instead of the old literals.

A test should confirm that the existing expectation still holds with the defaults: a panel starting at y 180 reaches 188 after Play and one second at speed 8. It should also confirm that raising slideSpeed moves the panel further in the same time, and that raising slideStopY keeps the slide running past 195.

@@ -17,6 +17,10 @@
     Animation p_an;
     Animation p_about;
     int lvlLoad;
+    // Speed of the slide transition in local units per second.
+    public float slideSpeed = 8f;
+    // Local y of panel_m at which the slide ends and the chosen scene loads.
+    public float slideStopY = 195f;
 
     void Start()
     {
@@ -77,13 +81,13 @@
     {
         if (p_prov == 1)
         {
-            panel_m.transform.Translate(new Vector2(0.0f, 1.0f) * Time.deltaTime * 8);
-            panel_p.transform.Translate(new Vector2(0.0f, 1.0f) * Time.deltaTime * 8);
+            panel_m.transform.Translate(new Vector2(0.0f, 1.0f) * Time.deltaTime * slideSpeed);
+            panel_p.transform.Translate(new Vector2(0.0f, 1.0f) * Time.deltaTime * slideSpeed);
 
 
-            // The panels move at 8 units per second in their own local space until panel_m's local
-            // y passes 195.
-            if (panel_m.transform.localPosition.y >= 195)
+            // The panels move at slideSpeed units per second in their own local space until
+            // panel_m's local y reaches slideStopY.
+            if (panel_m.transform.localPosition.y >= slideStopY)
             {
                 p_prov = 0;
                 Debug.Log("lol");
